In the boss list of the invade info window, a row's state text is worked out only when the row is filled. If the player gets a boss of their own, loses it, or ends up with a different one while the list is open, unlocked rows keep the old wording and colour until they are recycled or filled again. The green own-boss state can then sit on the wrong row or be missing. Unlocked rows on display should follow the player's own boss as it changes. Locked rows, selection behaviour and the existing texts and colours should stay as they are.

The state text of an unlocked row depends on two things: the entry the row shows, and the boss the player currently has. Init handles the first well, because a recycled row is always given its new entry. The second it reads once. It fetches BossInvadeModel, takes ownBIData, compares BossId, writes Txt_Conquest, and then forgets the model. Nothing afterwards looks at that value again, so the text is a snapshot of the moment the row was filled.

The selection frame already works differently. Init subscribes to curBossId on the parent, and OnCurBossIdChange moves the frame whenever the id changes. So the same row has one part that is live and one part that is frozen, and the frozen part is the one that tells the player which boss is theirs. That is the gap I want to close, and the row's own subscription list is the natural place to close it.

Take a row for BossId 3, filled while ownBIData.BossId is 0. Today the outer test for a value above 0 fails, so the row shows BossInvadeBossState_3 in white. If the player then gets boss 3, the row still shows state 3 in white until something calls Init on it. With the change, the comparison for that row goes from false to true, and the row turns to BossInvadeBossState_1 in green, probably by the next frame.

A second case is a switch. Suppose rows for 3, 5 and 7 are on display and the player's own boss goes from 3 to 7. Today row 3 stays green and row 7 stays white, which is wrong in both places. Afterwards row 3 goes from true to false and becomes white state 3, row 7 goes from false to true and becomes green state 1, and row 5 is false before and after, so it is not touched at all.

The question is how to hear about the change. curBossId is something the row can subscribe to directly, but ownBIData.BossId is read here as a plain value compared with a number, and I don't want to rework the model from inside a list row. UniRx, which this class already relies on for its subscriptions, has ObserveEveryValueChanged, which checks a value each frame and reports only when it differs. That fits a plain property and gives back an IDisposable like the other subscription, so it can live in the same list.

The alternative the code suggests is to have the parent window call Init on every row again when something changes. That would redo the table lookups, the sprites and the selection subscription just to swap one label, and it would need the window to know when the own boss changes, which is the same problem moved elsewhere. Keeping the watch in the row leaves the window and the scroll view alone, and the row remains the only place that knows what its state text means.

I watch the answer to the question rather than the raw id. The selector returns whether this row's boss is the player's own, a bool, so a row is only called back when its own answer flips. It also keeps the type of BossId out of the new method signatures; the comparisons stay the ones the present code makes, a value above 0 and equality with the row's BossId.

The above-0 test has to survive the rewrite. If the player has no boss, BossId is 0, and an entry with BossId 0 stands for an empty slot; without the first test those two would compare as equal and an empty row could claim to be the player's boss. The present nested form has that protection, and it also has two identical branches that both write state 3 in white. Joining the two conditions with a logical and gives the same result for every pair of values and leaves one branch for each state.

Init still sets the text directly before subscribing. As far as I know, ObserveEveryValueChanged passes on the current value as soon as it is subscribed to, so the direct call is probably redundant, but it costs one comparison and means the row's first appearance does not depend on that detail.

Locked rows must not take part. Their label carries the state 4 text with the challenge name, and a callback from the own-boss watch would overwrite that with state 3. So the watch is only added when biData.Available is true. The model is likewise fetched only for unlocked rows, as it is today, and the watch reads it only for those rows, so a row recycled from an unlocked entry to a locked one may keep an old reference in biModel without any effect.

Recycling is the other thing to get right. Init empties the subscription list before it subscribes, and because the new watch goes into that same list, a row that moves from boss 3 to boss 8 drops the watch for 3 and starts one for 8. Between those two points nothing runs a frame, so the selector never mixes an old answer with the new biData. OnDisable disposes of the same list, which means a hidden row stops checking as well. Its comment speaks only of selection changes, so it needs to mention the own boss too, and so does the comment above the clearing in Init.

A row that is disabled and then enabled again without Init would have no subscriptions. That is already the case for the selection frame, and the comment in OnDisable relies on Init subscribing again, so I keep to that rule. The cost of the watch is one small comparison per visible unlocked row per frame, which is negligible for a list that reuses a fixed set of rows.

One assumption needs checking in the model: ownBIData should never be set to null while the window is open. Init already dereferences it without a test, so null is presumably not a normal state, but the watch now reads it on every frame rather than once, and an exception in the selector would probably end the watch for that row. The selector goes through biModel each time, so if the model swaps in a whole new ownBIData object, the row sees the new one.

A test should fill unlocked rows for bosses 3 and 7 and a locked row, then move the own id through 0, 3, 7 and back to 0, letting a frame pass each time. It should pin that only the matching unlocked row is green with state 1, that the others are white with state 3, and that the locked row keeps its state 4 text throughout. It should also refill a row with another boss and confirm that later changes are judged against the new entry only, and that a disabled row's label stays untouched when the own id changes.

@@ -5,6 +5,9 @@
  * clicking the row asks the parent to select it. When the infinite scroll moves the row from one
  * end to the other, the row is reinitialised with the next or previous entry, or hidden when that
  * entry has BossId 0.
+ *
+ * A row whose boss is available also watches the player's own boss in BossInvadeModel, so its
+ * state text and color follow that boss while the row is on display, without another Init.
  */
 using System;
 using UnityEngine;
@@ -31,6 +34,8 @@
 
     private BossInvadeInfoWin parent;
     private BIProgress biData;
+    // Set by Init for available rows only; locked rows never read it.
+    private BossInvadeModel biModel;
     private List<IDisposable> subscribe = new List<IDisposable>();
 
     protected override void Awake()
@@ -50,8 +55,8 @@
 
     private void OnDisable()
     {
-        // Dropping the subscriptions here stops a hidden row from reacting to selection changes.
-        // Init subscribes again.
+        // Dropping the subscriptions here stops a hidden row from reacting to selection changes
+        // and from checking the player's own boss every frame. Init subscribes again.
         UGUITool.DisposeSubscribeList(subscribe);
     }
 
@@ -85,28 +90,10 @@
             Txt_Level.color = Constant.CatColorWhite;
             Txt_Name.color = Constant.CatColorWhite;
             Go_Unactivated.SetActive(false);
-            BossInvadeModel biInterface = Singleton<PersistentMgr>.Instance.GetInterface<BossInvadeModel>();
-            BIData ownBIData = biInterface.ownBIData;
-            // A BossId above 0 in ownBIData means the player has a boss of their own. Only the row
-            // matching it gets the green state 1 text; every other row gets state 3.
-            if (ownBIData.BossId > 0)
-            {
-                if (biInterface.ownBIData.BossId == _data.BossId)
-                {
-                    Txt_Conquest.color = Constant.CatColorGreen;
-                    Txt_Conquest.text = GameMessage.GetLang("BossInvadeBossState_1");
-                }
-                else
-                {
-                    Txt_Conquest.color = Constant.CatColorWhite;
-                    Txt_Conquest.text = GameMessage.GetLang("BossInvadeBossState_3");
-                }
-            }
-            else
-            {
-                Txt_Conquest.color = Constant.CatColorWhite;
-                Txt_Conquest.text = GameMessage.GetLang("BossInvadeBossState_3");
-            }
+            biModel = Singleton<PersistentMgr>.Instance.GetInterface<BossInvadeModel>();
+            // Set directly here as well as by the subscription below, so the text is right as soon
+            // as the row is filled.
+            RefreshConquest(IsOwnBoss());
         }
         else
         {
@@ -119,13 +106,24 @@
             Txt_Conquest.text = string.Format(GameMessage.GetLang("BossInvadeBossState_4"), GameMessage.GetLang(RefChallenge.GetRefdata(bossRaidRef.condition).name));
         }
 
-        // Clears the previous boss's subscription first. A recycled row is initialised many times
+        // Clears the previous boss's subscriptions first. A recycled row is initialised many times
         // and would otherwise react once for every past Init.
         UGUITool.DisposeSubscribeList(subscribe);
         subscribe.Add(_parent.curBossId.Subscribe(x =>
         {
             OnCurBossIdChange(x);
         }));
+
+        // ownBIData is plain data without change events, so its value is compared every frame.
+        // The watched value is the answer for this row, not the id, so the row is only called
+        // back when its own state flips. Locked rows are left out to keep their state 4 text.
+        if (biData.Available)
+        {
+            subscribe.Add(biModel.ObserveEveryValueChanged(_ => IsOwnBoss()).Subscribe(x =>
+            {
+                RefreshConquest(x);
+            }));
+        }
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -137,6 +135,31 @@
     private void OnCurBossIdChange(int _id)
     {
         Go_Bg_Selected.SetActive(_id == biData.BossId);
+    }
+
+    // Whether this row shows the player's own boss. A BossId above 0 in ownBIData means the player
+    // has one; 0 means none, and must not match an entry whose BossId is 0 as well.
+    private bool IsOwnBoss()
+    {
+        // Read through the model every time, so a replaced ownBIData object is noticed too.
+        BIData ownBIData = biModel.ownBIData;
+        return ownBIData.BossId > 0 && ownBIData.BossId == biData.BossId;
+    }
+
+    // State text of an available row. Only the row of the player's own boss gets the green state 1
+    // text; every other available row gets state 3.
+    private void RefreshConquest(bool _isOwnBoss)
+    {
+        if (_isOwnBoss)
+        {
+            Txt_Conquest.color = Constant.CatColorGreen;
+            Txt_Conquest.text = GameMessage.GetLang("BossInvadeBossState_1");
+        }
+        else
+        {
+            Txt_Conquest.color = Constant.CatColorWhite;
+            Txt_Conquest.text = GameMessage.GetLang("BossInvadeBossState_3");
+        }
     }
 
     public override void DoFirstToLast()
